When the same title object appears more than once in the collection given to EditTytulyWykonawczeCommand, the command keeps every occurrence, so one edited title can be saved several times in a single run. Each title object should be carried by the command only once, at the position where it first appears, whichever constructor is used. Separate objects must all be kept, even if they look equal or describe the same title. The handling of property selectors should stay as it is.

Both constructors fill ModifiedTytulyToPersist straight from modifiedTytulyToPersist.ToArraySafe(). Judging by its name, that call only materialises the sequence, so whatever repetition the caller has ends up in the array. The property is documented as the titles to be persisted, and one of the command's handlers loops over it title by title. A title object that sits in the array twice is therefore probably written twice in one execution, the second write carrying nothing that the first did not. A selection gathered from overlapping lists is enough to produce such input.

The command is the right place to settle this. It is what states which titles are to be persisted, and more than one handler consumes it. Cleaning up in each handler would mean repeating the same rule and keeping the copies in step. I also want both constructors to follow the rule, because whether the caller supplies property selectors has no bearing on whether a title is listed twice. A small private helper applied to the materialised array in both places does that.

The delicate question is what counts as the same title. Calling Distinct with the default comparer would rely on whatever equality the implementations of ITytulWykonawczy define, and if one of them compares by identifier or by content, two separately edited objects could collapse into one and a user's change would vanish silently. The command has no basis for choosing between two such objects. I therefore compare by reference only: a nested comparer uses ReferenceEquals together with RuntimeHelpers.GetHashCode, so no overridden Equals or GetHashCode is consulted. That needs one more using directive from the standard library.

Take two title objects a and b. For the input a, b, a the present constructors yield an array of three with a at both ends; the new ones yield a, b. For the input a, c, where c is a different object with the same data as a, the array holds both today and still holds both afterwards. Array.FindAll with the set's Add method as its predicate walks the array from the front and keeps an element only when it has not been seen, so first occurrences stay in their original order.

An empty input still gives an empty array, and a non-empty one can never become empty, since the first element always passes. That matters because the handlers test the array's length against zero before doing anything. A null element is treated like any other reference: the first one stays and later ones are dropped, so a null in the input is not hidden from the handler. Callers that wrap a single title in an array get the same one title as now. The selectors are left alone, including the null that the one-argument constructor assigns, which its comment tells handlers to expect. The summary on ModifiedTytulyToPersist should mention the new guarantee, because handlers may rely on it.

Tests should pin down a repeated object through each constructor, checking both the length and the order of the result. The most valuable one uses two distinct objects whose Equals returns true and asserts that both survive, since that is what a later simplification to the default comparer would break.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq.Expressions;
+    using System.Runtime.CompilerServices;
 
     using Abstractions;
 
@@ -28,7 +29,7 @@
         {
             // The property selectors limit which properties of the titles count as changed by the
             // user.
-            this.ModifiedTytulyToPersist = modifiedTytulyToPersist.ToArraySafe();
+            this.ModifiedTytulyToPersist = WithoutRepeatedInstances(modifiedTytulyToPersist.ToArraySafe());
             this.ModifiedPropertySelectors = modifiedPropertySelectors.ToArraySafe();
         }
 
@@ -40,12 +41,13 @@
         {
             // With this overload ModifiedPropertySelectors is null rather than empty, so handlers
             // must check for null before reading the selectors.
-            this.ModifiedTytulyToPersist = modifiedTytulyToPersist.ToArraySafe();
+            this.ModifiedTytulyToPersist = WithoutRepeatedInstances(modifiedTytulyToPersist.ToArraySafe());
             this.ModifiedPropertySelectors = null!;
         }
 
         /// <summary>
         /// Zmodyfikowane w ten sposób tytuły wykonawcze, które mają być utrwalone w bazie danych.
+        /// Każda instancja tytułu występuje tu tylko raz, w kolejności pierwszego wystąpienia.
         /// </summary>
         [NotNull]
         public ITytulWykonawczy[] ModifiedTytulyToPersist { get; }
@@ -54,5 +56,29 @@
         /// Wyrażenia definiujące <i>selektory właściwości</i> tytułów wykonawczych - FAKTYCZNIE zmodyfikowanych przez użytkownika.
         /// </summary>
         public IEnumerable<Expression<Func<ITytulWykonawczy, Object>>>? ModifiedPropertySelectors { get; }
+
+        /// <summary>
+        /// Pomija powtórzone wystąpienia tej samej instancji tytułu, zachowując kolejność pierwszych wystąpień.
+        /// </summary>
+        /// <param name="tytuly">Tytuły wykonawcze przekazane do komendy.</param>
+        private static ITytulWykonawczy[] WithoutRepeatedInstances(ITytulWykonawczy[] tytuly)
+        {
+            var seen = new HashSet<ITytulWykonawczy>(new TytulInstanceComparer());
+
+            // Add returns false for an instance that is already in the set.
+            return Array.FindAll(tytuly, seen.Add);
+        }
+
+        /// <summary>
+        /// Porównuje tytuły wykonawcze wyłącznie po referencji.
+        /// </summary>
+        private sealed class TytulInstanceComparer : IEqualityComparer<ITytulWykonawczy>
+        {
+            // Separate objects may carry different changes to one title, so their own Equals
+            // must not decide which of them is dropped.
+            public Boolean Equals(ITytulWykonawczy? x, ITytulWykonawczy? y) => ReferenceEquals(x, y);
+
+            public Int32 GetHashCode(ITytulWykonawczy obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
